The capture mail always packs the items of all captures it covers into a single CSV file. If several captures go out together, the recipient can only tell them apart if the configured item columns happen to carry that information, and cannot file or import one capture alone. Please add a setting, off by default, that gives each capture its own CSV file in the same mail, with the capture id at the start of the file name. If no prepared capture is found, the single combined file should still go out. Mails without the setting must stay as they are.

The export step builds one item filter, calls SmartUtil.ExportAsCsv once and hands the result to builder.Attachments.Add. The filter selects every item whose captureId is in a subquery over the capture table, so however many captures match, the mail carries exactly one file. Nothing in these lines lets a configuration ask for anything else.

That is fine when one capture is sent at a time. With several, their rows share a file, and whether a reader can separate them depends on pluginConfig.ExportColumnsItems. If those columns contain no capture reference, the boundary between captures is lost on the receiving side. The file name does not help either, because it is either the custom name or a timestamp plus the module name.

I take two captures with ids 12 and 15, a capture type named Capture and a filter that reads "moduleId = 7 AND isSended = 0 AND processed = 1" at this point. Today the item filter becomes " captureId IN (SELECT id FROM Capture WHERE moduleId = 7 AND isSended = 0 AND processed = 1)", and with a customFileName of "weekly" there is one export under the name "weekly". With the new setting on, there are two exports: filter " captureId = 12" under "12_weekly" and filter " captureId = 15" under "15_weekly". With the setting off, the filter and the name are the same as today.

The setting is a public bool field, AttachmentPerCapture, next to CaptureWhere and the two cleanup flags, since that is how this class already exposes its options. It defaults to false. Configurations of these actions are probably stored in serialized form, and one that does not mention the field should simply end up with false, which is the present behaviour. How older stored configurations load is worth a quick check all the same.

One alternative is a separate mail per capture. I decide against it because it changes more than the packaging: a failure after the first mail would leave some captures delivered and others not, and the cleanup would have to follow each mail individually. With several attachments in one message there is still one client.Send, so the captures go out together or not at all, and the cleanup can stay as it is.

Another alternative is to add a capture column to the CSV. The column list and its headers come from the plugin configuration, so forcing a column in here would alter a layout that a receiving system may already parse. Splitting by file leaves the columns of each file exactly as configured, because every export gets the same ExportColumnsItems and ExportColumnsHeadersItems.

The capture id goes in front of the file name, not behind it. A caller's custom name may or may not carry an extension, and appending "_12" to something like "weekly.csv" would give "weekly.csv_12". A prefix works in both cases. It also keeps names unique within a mail: the base name is computed once, so all files of one mail share the timestamp and only the id differs. Since customFileName is then no longer the whole name in this mode, SendEmail gets a short description that says so.

The list of captures uses captureFilter after " AND processed = 1" has been appended, so the split covers the same prepared captures as the subquery does. I pull the result into a list before the first export, so that no open read on the capture table overlaps with the item queries. The "id" argument to DataAccess.GetAll is probably the sort column, which should put the attachments in a stable order.

The edge case that needs a decision is an empty list. In the combined mode an empty match still yields one export call and one attachment. If the split mode just looped over nothing, the mail would go out with no file at all, which looks like a fault to the recipient. So when no capture is found, the code falls through to the combined export and behaves exactly as it does with the setting off.

To avoid two copies of the long ExportAsCsv call, I move it into a small helper, AddCsvAttachment, which takes an item filter and a file name. A second helper, AddItemAttachments, chooses between the split and the combined form. Each file is attached straight after it is written, as now, so it should not matter if a later export were to touch earlier files; whether ExportAsCsv does anything of that kind still has to be checked.

The marking step updates the capture table with the same captureFilter, and the comment above the processed condition says that the variable limits deleting as well. I pass the filter into the helper by value and never change it there, so the cleanup sees the same condition in both modes. The comment at the top that speaks of a CSV attachment needs adjusting, because it would otherwise be wrong for the new mode, and so does the short one above the file name.

A test should pin down three things. With the setting off and captures 12 and 15, there is one attachment holding the items of both. With it on, there are two attachments whose names begin with "12_" and "15_", each holding only its own items, and both captures are cleaned up afterwards just as in the combined case. With it on and no processed capture, there is still exactly one attachment, under the unprefixed name.

@@ -1,8 +1,9 @@
 /*
  * Sends the unsent captures of a plugin module by e-mail. SendEmail builds a capture filter,
  * checks and prepares the data, and reads the SMTP settings from the form's preferences. It then
- * mails the matching items through MailKit as a CSV attachment. After a completed send the
- * captures are either deleted with their data or flagged isSended = 1, depending on two flags.
+ * mails the matching items through MailKit as one CSV attachment, or as one CSV attachment per
+ * capture when AttachmentPerCapture is set. After a completed send the captures are either
+ * deleted with their data or flagged isSended = 1, depending on two flags.
  * Recipient, Subject, TextBody and the data-check, preparation and ask-user switches come from
  * EmailSendLocal; subclasses call SendEmail with a plugin configuration and an optional file name.
  */
@@ -26,10 +27,24 @@
         /// id, the filter falls back to that module instead.
         /// </summary>
         public string CaptureWhere;
+        /// <summary>
+        /// If true, the items of each capture are attached as a CSV file of their own, and the
+        /// capture id is put in front of the file name. If false, one CSV file holds the items of
+        /// all captures.
+        /// </summary>
+        public bool AttachmentPerCapture = false;
         public bool DeleteCaptureAfterSending = true;
         public bool SetCaptureIsSendedAfterSending = true;
         public string QuestionSaveBooking = "lang:questionSaveBooking";
 
+        /// <summary>
+        /// Sends all matching unsent captures in one e-mail.
+        /// </summary>
+        /// <param name="pluginConfig">Configuration of the plugin module whose captures are sent.</param>
+        /// <param name="customFileName">
+        /// Name for the CSV export; when it is empty, a name is built from the current time and the
+        /// module name. With AttachmentPerCapture, each file is named "captureId_name".
+        /// </param>
         public bool SendEmail(SmartPluginConfig pluginConfig, string customFileName)
         {
             // Daten für Versand verarbeiten
@@ -125,18 +140,14 @@
                 // text body (html text)
                 builder.HtmlBody = TextBody;
 
-                // create csv file
+                // create csv file (or one file per capture, all sharing this base name)
                 var moduleName = pluginConfig.ModuleName.Substring(pluginConfig.ModuleName.LastIndexOf(".") + 1);
                 var fileName = !string.IsNullOrEmpty(customFileName) ? customFileName : DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + "_" + moduleName;
                 // From here on, the filter also requires processed = 1. This limits the export to
                 // prepared captures, and because the variable is reused, it also limits the
                 // deleting or marking below.
                 captureFilter += " AND processed = 1";
-                // Items are selected through a subquery on the capture table, so the CSV holds
-                // only items whose capture passes the filter.
-                var filter = " captureId IN (SELECT id FROM " + pluginConfig.CaptureTableType.Name + " WHERE " + captureFilter + ")";
-                var fileString = SmartUtil.ExportAsCsv(pluginConfig, false, null, fileName, false, pluginConfig.ItemTableType, filter, null, pluginConfig.ExportColumnsItems, true, pluginConfig.ExportColumnsHeadersItems);
-                builder.Attachments.Add(fileString);
+                AddItemAttachments(builder, pluginConfig, captureFilter, fileName);
                 message.Body = builder.ToMessageBody();
 
                 client.Send(message);
@@ -161,5 +172,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Attaches the items of all captures that match captureFilter, either as one CSV file or,
+        /// with AttachmentPerCapture, as one CSV file per capture.
+        /// </summary>
+        private void AddItemAttachments(MimeKit.BodyBuilder builder, SmartPluginConfig pluginConfig, string captureFilter, string fileName)
+        {
+            if (AttachmentPerCapture)
+            {
+                // The captures are read completely before the first export starts its own query.
+                var captures = DataAccess.GetAll(pluginConfig.CaptureTableType, captureFilter, null, "id").ToList();
+                foreach (var c in captures)
+                {
+                    // The id goes in front, so a custom name with a file extension stays intact.
+                    AddCsvAttachment(builder, pluginConfig, " captureId = " + c.Id, c.Id + "_" + fileName);
+                }
+
+                // Without any matching capture, the combined file below is attached instead, so
+                // the mail never goes out without an attachment.
+                if (captures.Count > 0)
+                    return;
+            }
+
+            // Items are selected through a subquery on the capture table, so the CSV holds
+            // only items whose capture passes the filter.
+            var filter = " captureId IN (SELECT id FROM " + pluginConfig.CaptureTableType.Name + " WHERE " + captureFilter + ")";
+            AddCsvAttachment(builder, pluginConfig, filter, fileName);
+        }
+
+        /// <summary>
+        /// Exports the items that match itemFilter as a CSV file and attaches it to the mail.
+        /// </summary>
+        private static void AddCsvAttachment(MimeKit.BodyBuilder builder, SmartPluginConfig pluginConfig, string itemFilter, string fileName)
+        {
+            var fileString = SmartUtil.ExportAsCsv(pluginConfig, false, null, fileName, false, pluginConfig.ItemTableType, itemFilter, null, pluginConfig.ExportColumnsItems, true, pluginConfig.ExportColumnsHeadersItems);
+            builder.Attachments.Add(fileString);
+        }
     }
 }
